The requests that go out without the wait display reach the network the moment they are made, and game code cannot hold them off during a scene load or another busy stretch. Let callers pause the tick, world info, check, heart-without-wait and accept-all-messages requests and resume them later in the order they were made, keeping only the newest tick. Overlapping pauses must work. Callers also need to see whether a pause is on and how much is waiting, and to drop it all when a session ends. Version, join and wait-display requests stay immediate, and nothing changes while no pause is on.

The quiet requests in this class all have the same shape. RequestTick, RequestMessageAcceptAll, RequestHeartNotWait, RequestWorldInfo and RequestCheck each hand their data straight to NetPlayManager.Instance.RequestCommand, with a success handler from NetRecvManager.Instance and null for failure. Nothing sits between the caller and that hand-off, so the moment of the call is the moment of sending.

That is awkward because these are the requests the player never sees. The comment in RequestTick names seven requests that skip Show: Tick, Ver, Join, MessageAcceptAll, HeartNotWait, WorldInfo and Check. With no display to mark them, they can land in the middle of a scene change, and their handlers then run against whatever happens to be loaded. Today the only remedy is for each call site to know about the busy stretch and keep its own list of postponed work.

This class is the right home for the pause, because it already knows which requests are quiet and which handler belongs to each. A caller that postpones on its own would have to repeat that knowledge. So I add PauseBackground, ResumeBackground and CancelBackground here, and route the five quiet methods through one private method, SendBackground, which either sends at once or keeps the request.

Ver and Join are on the list of seven, but I leave them out. By their names they probably belong to getting connected in the first place, and holding them could leave the game waiting for a reply to something it never sent. RequestJoin keeps its direct call and gains a comment saying so. Requests that raise the wait display stay out too: a display that is already up for a request still sitting in a list would be worse than the present behaviour.

What gets stored is a delegate that performs the whole RequestCommand call. I could store the data and the handlers separately, but that needs the delegate types RequestCommand expects, and those belong to NetPlayManager. A closure avoids naming them and keeps the generic arguments next to the method they belong to. It also means NetRecvManager.Instance is read when the request really leaves, so the handler comes from the manager that is current at that point.

The pause is a count and not a flag. A scene loader and a popup may both want quiet at the same time, and with a flag the first to finish would release the other's pause. With a count, two calls to PauseBackground followed by one to ResumeBackground leave the count at 1 and everything still held; the second resume brings it to 0 and sends. A resume with no pause behind it must not push the count below zero, or the next pause would have no effect, so the decrement only happens when the count is positive.

Ticks need one special rule. A tick is by nature repeated, so a long pause would pile up many of them and release them in a burst, where probably only the last one matters. SendBackground therefore takes an optional type: when it is given, an older held request of that type is dropped before the new one is appended. RequestTick passes typeof(Protocol.REQ_Tick) and the other four pass null.

I considered giving WorldInfo and Check the same treatment and decided against it. Two world info requests could carry different data, and I would have to check what a REQ_Check stands for before discarding one. Hearts and message accepts are actions, so losing one would lose something the player did. Keeping all of these costs a few list entries, which is the safer side to err on.

A concrete sequence shows the difference. Suppose a caller makes tick A, then a world info request W, then tick B during a load. Under the present lines RequestCommand runs three times, for A, W and B, each inside its own call. With a pause on, A is held, W is appended, and B removes A and goes to the end, so the waiting count reads 2. On resume RequestCommand runs twice, for W and then B. Without a pause the same three calls still run immediately in the order A, W, B, because SendBackground invokes the delegate directly when the count is 0.

Releasing needs some care, since a send might lead to another call into this class. The loop in ResumeBackground takes the first entry off the list before sending it and checks the pause count again on every turn. If something pauses again halfway through, the rest stays held for the next resume. If one send throws, that entry is already gone and cannot be sent twice, while the entries behind it stay in the list and leave on the next resume.

The state has to outlive any one object. The constructor of this class is public, and objects built with it share the same managers as Instance, so a pause set through one of them should apply to all. I keep the count and the list static for that reason. The price is that a pause whose owner disappears would last forever, and held requests could survive into another player's session. CancelBackground covers both by clearing the list and setting the count to zero. A resume that arrives late after a cancel is harmless unless someone else has paused in the meantime, in which case it would end that pause early; its comment tells callers to use it only where a session ends.

Two consequences for callers are worth writing down. A request with the wait display overtakes held ones, so RequestHeart made during a pause leaves before an earlier RequestHeartNotWait. And the delegate keeps the data object it was given, so if the protocol types are classes, a caller that changes the object while it is held changes what is sent. The send wrapper calls RequestHeartNotWait with a req object; whether it reuses that object still has to be checked before anyone pauses around it.

Some comments stop being complete once this exists. The one on Send_HeartNotWait says the two heart methods differ only in the wait display and the success handler, which is no longer so, and the remark in RequestMessageAcceptAll about what the choice of method decides needs the same addition. The class summary should also mention the pause. The Send_ methods themselves need no new code, because they forward to the Request methods and inherit the behaviour.

A test should pin down that an unpaused call sends at once, that held requests leave in the order they were made with only the newest tick among them, and that nested pauses release on the last resume. It should also check that an extra resume does not break the next pause, that a cancel sends nothing and lifts the pause, and that RequestJoin goes out during a pause. The two read-only properties, IsBackgroundPaused and HeldBackgroundCount, let such a test and any caller check the state without reaching into private fields.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Every request goes out through NetPlayManager.Instance.RequestCommand with the request and reply
 /// protocol types as generic arguments. The success handler comes from NetRecvManager.Instance. The
 /// failure handler comes from NetRevcFailManager.Instance, or is null where a request has no dedicated
 /// failure handler. The Send_ methods below only forward to the matching Request method.
+///
+/// Five requests that raise no wait display count as background requests: Tick, MessageAcceptAll,
+/// HeartNotWait, WorldInfo and Check. They can be held back with PauseBackground and are sent by
+/// ResumeBackground. Every other request is always sent at once.
 /// </summary>
 public class NetSendManager
 {
@@ -39,6 +46,140 @@
 		}
 	}
 
+	/// <summary>
+	/// A background request that was made during a pause and still has to be sent.
+	/// </summary>
+	private class HeldRequest
+	{
+		/// <summary>
+		/// Set when only the newest request of this type is worth sending. Null when every
+		/// request has to be sent.
+		/// </summary>
+		public readonly Type m_latestOnlyType;
+
+		/// <summary>
+		/// Makes the complete RequestCommand call, handlers included.
+		/// </summary>
+		public readonly Action m_fnSend;
+
+		public HeldRequest( Type latestOnlyType, Action fnSend )
+		{
+			m_latestOnlyType = latestOnlyType;
+			m_fnSend = fnSend;
+		}
+	}
+
+	/// <summary>
+	/// Number of PauseBackground calls that have not been resumed yet. It is static, like the list
+	/// below, so a pause holds for every NetSendManager object and not only for Instance.
+	/// </summary>
+	private static int _backgroundPauseCount = 0;
+
+	/// <summary>
+	/// Background requests waiting for the pause to end, oldest first.
+	/// </summary>
+	private static readonly List<HeldRequest> _heldRequests = new List<HeldRequest>();
+
+	/// <summary>
+	/// True while at least one pause is open and background requests are being held.
+	/// </summary>
+	public bool IsBackgroundPaused
+	{
+		get
+		{
+			return _backgroundPauseCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of background requests that are waiting to be sent.
+	/// </summary>
+	public int HeldBackgroundCount
+	{
+		get
+		{
+			return _heldRequests.Count;
+		}
+	}
+
+	/// <summary>
+	/// Holds back background requests until ResumeBackground is called. Pauses may overlap: each
+	/// call needs its own ResumeBackground, and sending starts again with the last one.
+	/// Requests that raise the wait display, and Ver and Join, are not affected. They can
+	/// therefore leave before a background request that was made earlier.
+	/// A held request keeps the data object it was given, so do not change that object while the
+	/// pause lasts.
+	/// </summary>
+	public void PauseBackground()
+	{
+		++_backgroundPauseCount;
+	}
+
+	/// <summary>
+	/// Ends one pause. When no other pause is open, the held requests are sent in the order they
+	/// were made. A call without a matching pause does not disturb later pauses.
+	/// </summary>
+	public void ResumeBackground()
+	{
+		// Never drop below zero, or the next PauseBackground would have no effect.
+		if( _backgroundPauseCount > 0 )
+		{
+			--_backgroundPauseCount;
+		}
+
+		// The count is checked on every turn because a send may lead to a new pause. What is left
+		// then waits for the next resume.
+		while( _backgroundPauseCount == 0 && _heldRequests.Count > 0 )
+		{
+			// Taken off the list first, so a request can never be sent twice, even if sending
+			// it throws or calls back into this class.
+			HeldRequest held = _heldRequests[0];
+			_heldRequests.RemoveAt(0);
+			held.m_fnSend();
+		}
+	}
+
+	/// <summary>
+	/// Drops every held request without sending it and ends all open pauses. Meant for the end of
+	/// a session, where requests of the old session must not reach the next one.
+	/// </summary>
+	public void CancelBackground()
+	{
+		_heldRequests.Clear();
+		_backgroundPauseCount = 0;
+	}
+
+	/// <summary>
+	/// Sends a background request at once, or holds it while a pause is open.
+	/// </summary>
+	/// <param name="latestOnlyType">
+	/// Request type of which only the newest held request is kept, or null to keep them all.
+	/// </param>
+	/// <param name="fnSend">Makes the RequestCommand call.</param>
+	private void SendBackground( Type latestOnlyType, Action fnSend )
+	{
+		if( _backgroundPauseCount == 0 )
+		{
+			fnSend();
+			return;
+		}
+
+		if( latestOnlyType != null )
+		{
+			// The older request is removed rather than overwritten, so the new one takes its
+			// place at the end, in the order of the calls.
+			for( int i = _heldRequests.Count - 1; i >= 0; --i )
+			{
+				if( _heldRequests[i].m_latestOnlyType == latestOnlyType )
+				{
+					_heldRequests.RemoveAt(i);
+				}
+			}
+		}
+
+		_heldRequests.Add( new HeldRequest( latestOnlyType, fnSend ) );
+	}
+
 	//RES_Ver
 	public void RequestVer( Protocol.REQ_Ver data )
 	{
@@ -53,7 +194,8 @@
 	public void RequestJoin( Protocol.REQ_Join data )
 	{
 		// Join also skips the wait display and passes null for failure, so HandleJoin is the only
-		// handler wired to this exchange.
+		// handler wired to this exchange. Like Ver, it is not a background request: it is sent at
+		// once even while PauseBackground is in effect.
 		NetPlayManager.Instance.RequestCommand<Protocol.REQ_Join, Protocol.RES_Join>(data, NetRecvManager.Instance.HandleJoin, null );
 	}
 
@@ -250,7 +392,12 @@
 		// Tick is one of seven requests sent without Show. The others are Ver, Join,
 		// MessageAcceptAll, HeartNotWait, WorldInfo and Check. Adding Show here would raise the
 		// wait display for every tick.
-		NetPlayManager.Instance.RequestCommand<Protocol.REQ_Tick, Protocol.RES_Tick>(data, NetRecvManager.Instance.HandleTick, null );
+		// Ticks repeat, so a pause keeps only the newest one. Otherwise a long pause would end in
+		// a burst of outdated ticks.
+		SendBackground( typeof(Protocol.REQ_Tick), delegate()
+		{
+			NetPlayManager.Instance.RequestCommand<Protocol.REQ_Tick, Protocol.RES_Tick>(data, NetRecvManager.Instance.HandleTick, null );
+		} );
 	}
 
 	// REQ_Finish send
@@ -322,9 +469,13 @@
 	public void RequestMessageAcceptAll( Protocol.REQ_Accept data )
 	{
 		// Same types as RequestMessageAccept, but without Show, and with HandleMessageAcceptAll as
-		// the success handler. Which method the caller uses decides both whether the display
-		// appears and how the reply is handled.
-		NetPlayManager.Instance.RequestCommand<Protocol.REQ_Accept, Protocol.RES_Accept>(data, NetRecvManager.Instance.HandleMessageAcceptAll, null);
+		// the success handler. Which method the caller uses decides whether the display appears,
+		// how the reply is handled, and whether PauseBackground can hold the request.
+		// Every held accept is kept, since each one is an action of its own.
+		SendBackground( null, delegate()
+		{
+			NetPlayManager.Instance.RequestCommand<Protocol.REQ_Accept, Protocol.RES_Accept>(data, NetRecvManager.Instance.HandleMessageAcceptAll, null);
+		} );
 	}
 
 	// RES_CheckIn
@@ -347,7 +498,12 @@
 	{
 		// Shares REQ_Heart and RES_Heart with RequestHeart. This variant skips Show and replies go
 		// to HandleHeartNotWait, so the heart request can go out without a wait display.
-		NetPlayManager.Instance.RequestCommand<Protocol.REQ_Heart, Protocol.RES_Heart>(data, NetRecvManager.Instance.HandleHeartNotWait, null);
+		// It is also a background request, which RequestHeart is not. Every held heart is kept,
+		// because dropping one would lose something the player did.
+		SendBackground( null, delegate()
+		{
+			NetPlayManager.Instance.RequestCommand<Protocol.REQ_Heart, Protocol.RES_Heart>(data, NetRecvManager.Instance.HandleHeartNotWait, null);
+		} );
 	}
 
 	// RES_Heart
@@ -449,7 +605,11 @@
 	{
 		// WorldInfo goes out without Show and with null for failure, so only HandleWorldInfo is
 		// wired.
-		NetPlayManager.Instance.RequestCommand<Protocol.REQ_WorldInfo, Protocol.RES_WorldInfo>(data, NetRecvManager.Instance.HandleWorldInfo, null);
+		// Held requests are all kept, since two of them may carry different data.
+		SendBackground( null, delegate()
+		{
+			NetPlayManager.Instance.RequestCommand<Protocol.REQ_WorldInfo, Protocol.RES_WorldInfo>(data, NetRecvManager.Instance.HandleWorldInfo, null);
+		} );
 	}
 	
 	// RES_ArtifactUnEquip
@@ -544,8 +704,12 @@
 	// RES_Check
 	public void RequestCheck( Protocol.REQ_Check data )
 	{
-		// Check goes out without the wait display and with null for failure.
-		NetPlayManager.Instance.RequestCommand<Protocol.REQ_Check, Protocol.RES_Check>(data, NetRecvManager.Instance.HandleCheck, null);
+		// Check goes out without the wait display and with null for failure. PauseBackground can
+		// hold it, and every held check is kept.
+		SendBackground( null, delegate()
+		{
+			NetPlayManager.Instance.RequestCommand<Protocol.REQ_Check, Protocol.RES_Check>(data, NetRecvManager.Instance.HandleCheck, null);
+		} );
 	}
 
 	// Request Friend
@@ -712,7 +876,8 @@
 	}
 
 	/// <summary>
-	/// Like RequestTick, this sends without a wait display.
+	/// Like RequestTick, this sends without a wait display. During a background pause only the
+	/// newest tick is kept, whichever of the two names it came through.
 	/// </summary>
 	public void Send_Tick( Protocol.REQ_Tick data )
 	{
@@ -761,8 +926,8 @@
 	}
 
 	/// <summary>
-	/// Calls RequestMessageAcceptAll, so it inherits that method's lack of a wait display and its
-	/// separate success handler.
+	/// Calls RequestMessageAcceptAll, so it inherits that method's lack of a wait display, its
+	/// separate success handler and its place among the background requests.
 	/// </summary>
 	public void Send_MessageAcceptAll( Protocol.REQ_Accept data )
 	{
@@ -780,8 +945,8 @@
 	}	
 	
 	/// <summary>
-	/// Calls RequestHeartNotWait, not RequestHeart. The two differ only in the wait display and the
-	/// success handler.
+	/// Calls RequestHeartNotWait, not RequestHeart. The two differ in the wait display, in the
+	/// success handler, and in that only RequestHeartNotWait is held by PauseBackground.
 	/// </summary>
 	public void Send_HeartNotWait( Protocol.REQ_Heart data )
 	{
@@ -842,7 +1007,8 @@
 	}
 
 	/// <summary>
-	/// Goes out without the wait display, as RequestWorldInfo does.
+	/// Goes out without the wait display, as RequestWorldInfo does, and is held by PauseBackground
+	/// in the same way.
 	/// </summary>
 	public void Send_WorldInfo( Protocol.REQ_WorldInfo data )
 	{
